A page's background image is always scaled to fill the screen and cropped to fit, so artwork that must be seen whole, or may be stretched, cannot be used as a background. A page should be able to choose how its background image is scaled. That choice must also hold when the same page description is rendered again. Pages that choose nothing keep today's cropping.

The background image is an ordinary image control that the page builds for itself, and its "Aspect" property is written with the fixed value Aspect.AspectFill. That setting keeps the proportions of the picture and crops whatever overflows. Nothing on the page feeds into that value, so a page whose artwork has a logo near the edge has no way to ask for AspectFit, and one with a plain gradient cannot ask for Fill.

I put the choice on the page itself, as a public settable property next to ShouldSendAnalytics, which is already a per-page switch of the same kind. A subclass can set it in its constructor, and code that creates a page can set it before calling CreateXamarinPage. The view model or the components page would be other possible homes, but both would widen the change to other types, and the components page is probably stored data whose shape I would rather leave alone. The property needs an explicit initial value, because the default of the Aspect enum is AspectFit, and without one every existing page would silently change its look.

Replacing the constant alone is not enough. The control is inserted into componentsPage.Controls, and the present check skips insertion when a control with BackgroundImageControlId is already there. A second page built from the same components page would therefore inherit whatever aspect the first one wrote. With a fixed constant that does no harm; with a choice it gives the wrong picture. So I look the existing control up, refresh its "Aspect" value from the current page, and only build a new control when none is found. The lookup is the exact opposite of the old All test, so the decision to insert stays the same. If the control found has no "Aspect" property, I leave it as it is.

Take a page that wants AspectFit on a fresh components page. Under the present lines the property value is AspectFill whatever the page wants; under the new ones it is AspectFit. Then take a default page rendered from that same components page. It finds the control holding AspectFit, sets it back to AspectFill, and the list still holds a single background control. A page that never touches the setting gets AspectFill both times, as it does today.

The refreshed property object is shared by every page built from that description. A page already on screen has probably copied the value into its image by then, but whether a later relayout reads it again still has to be checked. Tests should pin down the AspectFill default, a chosen aspect reaching the inserted control, and two renders of one components page with different aspects, where the second choice wins and the control count stays at one. The Type string needs no change, since the value is still a Xamarin.Forms Aspect.

@@ -31,6 +31,15 @@
         public object Context { get; set; }
         public bool ShouldSendAnalytics { get; set; }
 
+        /// <summary>
+        /// How the background image is scaled into the page. AspectFill crops the image to cover
+        /// the page, AspectFit shows all of it and may leave empty borders, and Fill stretches it.
+        /// Set it before CreateXamarinPage is called, for example in the subclass constructor;
+        /// later changes have no effect on a page that is already created. It is ignored when the
+        /// components page has no BackgroundImage.
+        /// </summary>
+        public Aspect BackgroundImageAspect { get; set; } = Aspect.AspectFill;
+
         public Rectangle Bounds { get; set; }
 
         public Xamarin.Forms.Page XamarinPage { get; set; }
@@ -211,9 +220,19 @@
         {
             if (!string.IsNullOrWhiteSpace(componentsPage.BackgroundImage))
             {
-                // This skips insertion when the background control is already present, so
-                // rebuilding the same components page does not add a second copy.
-                if (componentsPage.Controls.All(c => c.Id != Page.BackgroundImageControlId))
+                // When the background control is already present, rebuilding the same components
+                // page does not add a second copy. Its aspect may come from another page, so it is
+                // brought in line with this one.
+                Components.Control existingControl = componentsPage.Controls.FirstOrDefault(c => c.Id == Page.BackgroundImageControlId);
+                if (existingControl != null)
+                {
+                    Property aspectProperty = existingControl.Properties.FirstOrDefault(p => p.Name == "Aspect");
+                    if (aspectProperty != null)
+                    {
+                        aspectProperty.Value = this.BackgroundImageAspect;
+                    }
+                }
+                else
                 {
                     // Add the image control
                     Tortezo.Mobile.Components.Control backgroundControl = new Components.Control
@@ -252,7 +271,7 @@
                             new Property
                             {
                                 Name = "Aspect",
-                                Value = Aspect.AspectFill,
+                                Value = this.BackgroundImageAspect,
                                 Type = "Xamarin.Forms.Aspect, Xamarin.Forms.Core, Version=2.0.0.0, Culture=neutral, PublicKeyToken=null"
                             },
                             new Property
